The friend leaderboard action asks the server once and stores only that one window of entries. A player with more friends than the maximum count gets a cut-off list, and running the action again from a later position overwrites what was stored. I want an opt-in inspector setting, off by default, that gathers every entry from the start position to the end, treating the maximum count as the page size. No friend may appear twice, a failure part way must keep the old list, and leaving the state must abandon the gathering quietly. With the setting off, results stay as they are.

The action builds one GetFriendLeaderboardRequest, sends it once, and turns whatever comes back into the array behind leaderBoard. The size of that array is result.Leaderboard.Count, so it can never hold more than the server gives for a single request. The tooltip on maxResultsCount says as much: it is the maximum number of entries to retrieve. Nothing in the success callback looks at whether there is more to fetch.

Working around this from the state machine is awkward. One could loop back into the action with a higher start position, but the comment above the assignment says a new array replaces the previous result. Each pass therefore throws away the last one unless another action copies the entries elsewhere. The action already holds the request, the page and the output variable, so it is the natural place to do the gathering.

Take five friends ranked A to E, with a start position of 0 and a maximum of 2. Today one request goes out and leaderBoard ends up holding A and B. With gathering on, the first page brings A and B, the second request starts at 2 and brings C and D, and the third starts at 4 and brings only E. That page is shorter than 2, so the run stops and all five entries are stored, in the server's order.

The setting has to be a choice and not the new normal. Existing scenes may well use the maximum count as a real limit, for a top ten for example, and silently sending more requests would change both their result and their server traffic. I make it a plain public bool next to the Steam and Facebook flags and leave it false. When it is off, the first page goes straight to the array, with neither the duplicate check nor the abandonment check taking effect.

I considered simply asking for a very large maximum instead. That puts the burden on whoever fills in the inspector, and the service probably limits how much one request may ask for. Paging works with any size the server accepts. It does mean the maximum count gets a second meaning, so its tooltip has to explain that it is the page size when gathering is on. A total cap next to it would be another setting without a clear need yet.

For the end condition I continue only when a page is non-empty and at least as long as MaxResultsCount. The non-empty part matters when the maximum is 0: an empty page is not shorter than 0, so a bare length comparison would keep requesting the same position forever. When the number of friends is an exact multiple of the page size, one last request finds nothing and ends the run. Four friends in pages of 2 means requests at 0, 2 and 4. I still have to check that the service answers a start position past the end with an empty list and not an error, and that it refuses an oversized page instead of quietly shortening it, since a shortened page would look like the last one.

The start position moves on by the length of the page received, not by the number of entries kept. The two differ once duplicates are skipped, and only the former matches the server's own counting. I reuse the same request object for every page, so the player, statistic and friend flags are the ones read on entry. If another state machine changes one of those variables while pages are still arriving, the list does not become a mixture of two leaderboards.

Rankings can move between two requests. Suppose A and B arrive on the first page and then E jumps to the top, making the order E, A, B, C, D. The request at 2 now returns B and C, and B would be stored twice. I compare PlayFabId against what has been gathered and skip known entries, which leaves A, B, C and then D. E is missed in that run, because it moved into a part that had already been read. Without a snapshot from the server I cannot repair that, so the promise is no duplicates, not a perfect picture of a moving board. A linear search is good enough for friend lists.

Several round trips also make it likelier that the state is left before the answer is complete. I keep the list of the current run in a private field, set on entry and cleared on exit, and every callback compares its own list with that field. If they differ, a gathering run stops: it requests nothing further and writes nothing. Comparing the list and not a simple boolean also covers a state that is left and entered again while an old answer is still on its way, because the new entry has its own list.

The error callback needs the same check, otherwise an abandoned run could still store its text and fire errorEvent into whatever state is active by then. I put it after the Debug.Log call, because the comment there says the message is logged even when log is off, and that should remain true. A single request keeps its present behaviour after the state is left, since changing that is a separate question.

The PlayerLeaderboardEntry wrappers are ScriptableObjects, so I gather the plain server entries and create the wrappers only after the last page. A run that fails or is abandoned half way then leaves no unused Unity objects behind. It also means leaderBoard is written exactly once, at the end, so a failure on the third page leaves the earlier contents intact and reports the error as usual.

A test with a stubbed service should pin down the five-friend case in both settings: A and B from one request when off, all five from three requests when on. It should also cover the exact multiple, a maximum of 0 with an empty answer, an overlapping page, an error on a later page with the old array kept, and leaving the state between pages, after which no further request goes out and no event fires.

@@ -4,13 +4,17 @@
  * that choose whether Steam and Facebook friends are counted. On success each entry is wrapped in
  * a new PlayerLeaderboardEntry ScriptableObject, in the server's order, before the action
  * finishes. On failure the error text is stored and errorEvent fires.
+ * With fetchAllPages on, the request is repeated page by page until the leaderboard ends, and the
+ * array variable is written once, after the last page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ServerModels;
 using WeltaLin.ServerModels;
 using PlayerLeaderboardEntry = WeltaLin.ServerModels.PlayerLeaderboardEntry;
+using ServerLeaderboardEntry = PlayFab.ServerModels.PlayerLeaderboardEntry;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -34,7 +38,7 @@
         public FsmInt startPosition;
 
         [RequiredField]
-        [Tooltip("Maximum number of entries to retrieve.")]
+        [Tooltip("Maximum number of entries to retrieve. When Fetch All Pages is on, this is the size of each page instead.")]
         public FsmInt maxResultsCount;
 
 
@@ -68,6 +72,15 @@
         [Tooltip("Indicates whether Facebook friends should be included in the response. Default is true.")]
         public bool includeFacebookFriends = true;
 
+        [Tooltip("Keep requesting pages from the start position until the end of the leaderboard and store all entries together. Default is false.")]
+        public bool fetchAllPages = false;
+
+        /// <summary>
+        /// Entries gathered since the state was entered, or null once it has been left. A callback
+        /// holding another list belongs to an earlier run.
+        /// </summary>
+        private List<ServerLeaderboardEntry> currentRun;
+
 
         public override void OnEnter()
         {
@@ -81,18 +94,48 @@
                 IncludeFacebookFriends = includeFacebookFriends
             };
 
+            currentRun = new List<ServerLeaderboardEntry>();
+            RequestPage(request, currentRun);
+        }
+
+        public override void OnExit()
+        {
+            currentRun = null;
+        }
+
+        /// <summary>
+        /// Requests one page and, when fetchAllPages is on, the pages after it. The same request
+        /// object serves every page, so variables changed meanwhile do not affect the run.
+        /// </summary>
+        private void RequestPage(GetFriendLeaderboardRequest request, List<ServerLeaderboardEntry> collected)
+        {
             PlayFabServerAPI.GetFriendLeaderboard(request, result =>
             {
-                PlayerLeaderboardEntry[] allEntries = new PlayerLeaderboardEntry[result.Leaderboard.Count];
+                if (IsAbandoned(collected))
+                    return;
 
-                for (int i = 0; i < result.Leaderboard.Count; i++)
+                AddPage(result.Leaderboard, collected);
+
+                // A short page is the last one. An empty page always ends the run, even if the
+                // page size is 0.
+                int received = result.Leaderboard.Count;
+                if (fetchAllPages && received > 0 && received >= request.MaxResultsCount)
+                {
+                    request.StartPosition += received;
+                    RequestPage(request, collected);
+                    return;
+                }
+
+                PlayerLeaderboardEntry[] allEntries = new PlayerLeaderboardEntry[collected.Count];
+
+                for (int i = 0; i < collected.Count; i++)
                 {
                     allEntries[i] = ScriptableObject.CreateInstance<PlayerLeaderboardEntry>();
-                    allEntries[i].playerLeaderboardEntry = result.Leaderboard[i];
+                    allEntries[i].playerLeaderboardEntry = collected[i];
                 }
 
                 // Assigning a new array replaces the previous result, so an empty friend list
-                // leaves the variable empty.
+                // leaves the variable empty. A run that fails before this point keeps the old one.
                 leaderBoard.Values = allEntries;
 
                 if (log)
@@ -103,9 +146,30 @@
             {
                 // This message is logged even when log is off.
                 Debug.Log("PVUELog - There was an error Getting Friend Leaderboard (Server)! The error is: '" + errorCall.Error + "'!");
+                if (IsAbandoned(collected))
+                    return;
+
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             });
         }
+
+        private void AddPage(List<ServerLeaderboardEntry> page, List<ServerLeaderboardEntry> collected)
+        {
+            foreach (var entry in page)
+            {
+                // Ranks can shift between two requests and bring a friend back on the next page.
+                if (fetchAllPages && collected.Exists(known => known.PlayFabId == entry.PlayFabId))
+                    continue;
+
+                collected.Add(entry);
+            }
+        }
+
+        // Only runs over several pages are abandoned when the state is left.
+        private bool IsAbandoned(List<ServerLeaderboardEntry> collected)
+        {
+            return fetchAllPages && collected != currentRun;
+        }
     }
 }
